The 2000/2011 datum shift is all or nothing: every year's mesh correction found around a point is summed. A coordinate surveyed between two corrections already contains the earlier movements, so converting it counts them twice, and there is no way to ask for the rest only. Let callers apply just the corrections within an inclusive range of year numbers, open at either end, and undo the same range to get back to the starting position. Latitude and longitude are enough; heights stay with the full conversion. Reject a reversed range, return inputs unchanged before initialization, and keep existing conversions' results as they are.

GetTotalCorrection takes a latitude and a longitude, works out the mesh code, fetches the year numbers for that mesh and loops over all of them. Each pass calls CalculateBilinearCorrection at the current position for one year and adds the result to curLat and curLon. What comes back is the difference between the final position and the starting one. The years are separate inside the loop, but nothing outside it can choose among them.

That suits a position which holds none of the corrections yet. It does not suit one measured after some of them took effect. Such a position already sits where the earlier years would put it, so running the whole list moves it a second time by the same amounts. The only remedy today is for a caller to redo the arithmetic elsewhere, with access to the year list and the bilinear step that it probably does not have.

Take latitude 38.0 in a mesh with year numbers 2008 and 2011, whose latitude shifts are +0.0001 and +0.0002. The present loop gives a total of +0.0003, so the result is 38.0003. If the point was surveyed after the first correction, the right result is 38.0002, and the present code cannot produce it. With a range starting at 2011 and no upper bound, the new loop skips 2008, adds only +0.0002 and arrives at 38.0002.

The loop is the natural place for the choice, because it already knows the year of each step and already evaluates each step at the position left by the previous one. I move the body into GetCorrectionForYears, which takes two optional bounds, and let GetTotalCorrection call it with both set to null. There is then one piece of summing code. The full conversion is simply the unbounded case, with the same operations in the same order.

I use int? for the bounds because an open end is the common need: everything after a given survey, or everything up to one. C# comparisons between an int and a null int? are false, so a test that skips a year when it is below the lower bound or above the upper one never skips anything on an open side. That is compact but easy to misread, so it earns a short comment beside the condition.

The bounds are compared with the year numbers exactly as the list holds them. I treat them as ordered integers and do not turn them into dates. Whether a given survey falls before or after a correction within the same year is for the caller to decide, since the comparison has nothing finer than the number to go on. Including both ends keeps that decision simple: name the first and last numbers wanted.

Ranges should also chain. Applying the years up to 2008 and then the years from 2011 ought to match the full conversion, because the second call starts where the first ended, just as the loop does internally. Rounding can differ in the last digits. The year list comes from the mesh of the starting point, so a point whose first shift carries it over a mesh edge could see a different list in the second call. I accept that, since the shifted position is the only one the second caller has.

Undoing a range is harder than subtracting it. The shift is a function of the position before correction, while the caller holds the position after it. Evaluating the shift at the corrected point and subtracting once leaves a small error wherever the correction varies across the mesh. The base class supplies an inverse conversion, but it serves the whole set of years and involves the geoid callback. Bending it to a range would mean changing shared code that other corrections probably depend on.

So the manager gets its own fixed-point search. It starts at the given position, asks GetCorrectionForYears for the shift there, subtracts that shift from the given position to get a better estimate, and repeats. Because it calls the same forward function, including its choice of mesh and years, the answer it settles on is one the forward direction maps back onto the input. I prefer this to peeling off the years one at a time in descending order, which would need its own inner search for every year.

For the uniform example, undoing from 38.0002 gives 38.0 on the first pass and confirms it on the second. Suppose instead the shift is 0.0002 at 38.0 and 0.00020001 at 38.0002, varying linearly between them. The first pass gives 37.99999999. The second finds a shift closer to 0.0002 and moves the estimate by about 1e-8 of a degree, to nearly 38.0. The third moves it by far less than 1e-10 and stops. One plain subtraction would have kept the 1e-8 error.

The tolerance is 1e-10 of a degree, roughly a hundredth of a millimetre of latitude, and the search makes at most ten passes. Mesh corrections should change slowly over a cell, so I expect a few passes to suffice. The cap matters near a mesh edge, where the year list may differ from one side to the other and the estimates could alternate. In that case the last estimate is returned without an exception. The doc comment says so, because the round trip is not exact there.

The two new public methods return latitude and longitude only. A range that stops short of the last year gives a position that is neither plain 2000 nor plain 2011, and putting a 2011 geoid height on it would suggest a precision the result does not have. They also get names of their own instead of becoming overloads. An overload with integer year arguments beside the height parameters could capture a call that passes a whole-number height. The coordinate converter calls both existing directions with four arguments, and those calls keep binding as they do now.

A lower bound above the upper one would quietly select nothing and look like a point with no correction, so I throw an ArgumentException for it. That check comes before the initialization check, so the mistake shows whether or not the database is ready. A range that is valid but contains no year is different: it gives a zero shift and returns the position as it came. An uninitialized manager also returns its inputs, and the header comment needs to cover the new calls as well.

Tests should pin the full conversion against GetCorrectionForYears with two null bounds, since both must give the same shift. They should check that a bound equal to a year number includes that year, that a range between two numbers gives no shift, and that a reversed range throws. A round trip inside one mesh with a sloping correction should return to its start within a small tolerance. A point close to a mesh edge deserves its own case with a looser expectation.

@@ -3,10 +3,13 @@
  * corrections, and optionally moves a height onto the 2011 geoid at the shifted point. The public
  * static methods delegate to one shared Jgd2011Manager. Its BaseCorrectionManager base supplies
  * initialization, the database connection, the inverse conversion and the per-year bilinear step,
- * and the manager adds the choice of year numbers from the surrounding meshes. Until initialized,
- * both directions return their inputs unchanged.
+ * and the manager adds the choice of year numbers from the surrounding meshes. A range of those
+ * years can also be applied or removed on its own, for latitude and longitude only; the manager
+ * does that removal itself by iteration. Until initialized, every conversion returns its inputs
+ * unchanged.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +71,41 @@
                 (lat, lon) => GeoidCorrection.CalculateGeoid2011(lat, lon), true);
         }
 
+        /// <summary>
+        /// Applies only the corrections whose year number lies from fromYearNo to toYearNo, both
+        /// included, to a position that already contains the earlier years. A null bound leaves
+        /// that end open, so two nulls give the same shift as the full conversion.
+        /// </summary>
+        public static (double Latitude, double Longitude) ApplyCorrectionYears(
+            double latitude, double longitude, int? fromYearNo, int? toYearNo)
+        {
+            CheckYearRange(fromYearNo, toYearNo);
+            if (!_manager.IsInitialized) return (latitude, longitude);
+
+            var correction = _manager.GetCorrectionForYears(latitude, longitude, fromYearNo, toYearNo);
+            return (latitude + correction.DLatitude, longitude + correction.DLongitude);
+        }
+
+        /// <summary>
+        /// Undoes ApplyCorrectionYears for the same bounds: returns the position that the
+        /// corrections in the range carry onto the given one.
+        /// </summary>
+        public static (double Latitude, double Longitude) RemoveCorrectionYears(
+            double latitude, double longitude, int? fromYearNo, int? toYearNo)
+        {
+            CheckYearRange(fromYearNo, toYearNo);
+            if (!_manager.IsInitialized) return (latitude, longitude);
+
+            return _manager.RemoveCorrectionForYears(latitude, longitude, fromYearNo, toYearNo);
+        }
+
+        private static void CheckYearRange(int? fromYearNo, int? toYearNo)
+        {
+            // A reversed range would select no year and pass for a point without corrections.
+            if (fromYearNo > toYearNo)
+                throw new ArgumentException("fromYearNo must not be greater than toYearNo.", nameof(fromYearNo));
+        }
+
         private class Jgd2011Manager : BaseCorrectionManager<JgdMerge2011Par>
         {
             /// <summary>
@@ -76,6 +114,13 @@
             /// </summary>
             private string? _cachedYearsMesh;
             private List<int>? _cachedYearNos;
+
+            /// <summary>
+            /// Limits of the search in RemoveCorrectionForYears; 1e-10 degrees of latitude is about
+            /// 0.01 mm.
+            /// </summary>
+            private const int MaxInverseIterations = 10;
+            private const double InverseToleranceDegrees = 1e-10;
 
             protected override string DbFileName => "jgdMerge2011.db";
 
@@ -91,12 +136,20 @@
             }
 
             /// <summary>
-            /// Applies each year's bilinear correction in ascending year order, evaluating each at
-            /// the position already shifted by the earlier years, then returns the total shift.
-            /// Example: latitude shifts of +0.0001 and +0.0002 give +0.0003 in total. A mesh with
-            /// no years gives (0, 0).
+            /// Total shift of every year found around the point, with neither end limited.
             /// </summary>
             public override (double DLatitude, double DLongitude) GetTotalCorrection(double lat, double lon)
+                => GetCorrectionForYears(lat, lon, null, null);
+
+            /// <summary>
+            /// Applies the bilinear correction of each year within the bounds in ascending year
+            /// order, evaluating each at the position already shifted by the earlier ones, then
+            /// returns the total shift. Example: latitude shifts of +0.0001 and +0.0002 give
+            /// +0.0003 in total, or +0.0002 when the range starts at the second year. A mesh with
+            /// no years in the range gives (0, 0).
+            /// </summary>
+            public (double DLatitude, double DLongitude) GetCorrectionForYears(
+                double lat, double lon, int? fromYearNo, int? toYearNo)
             {
                 var meshCode = MeshCodeUtility.LatLonToMeshCode(lat, lon);
                 var yearNos = GetYearNosForMesh(meshCode);
@@ -106,12 +159,42 @@
                 double curLon = lon;
                 foreach (var year in yearNos)
                 {
+                    // Comparing with a null bound is false, so that end of the range stays open.
+                    if (year < fromYearNo || year > toYearNo) continue;
+
                     var result = CalculateBilinearCorrection(curLat, curLon, year);
                     curLat += result.DLatitude;
                     curLon += result.DLongitude;
                 }
 
                 return (curLat - lat, curLon - lon);
+            }
+
+            /// <summary>
+            /// Searches for the position that GetCorrectionForYears shifts onto the given one. The
+            /// shift depends on the unknown source position, so it is re-evaluated at each new
+            /// estimate until the estimate settles. Next to a mesh edge, where the year list can
+            /// change between estimates, it may not settle and the last estimate is returned.
+            /// </summary>
+            public (double Latitude, double Longitude) RemoveCorrectionForYears(
+                double lat, double lon, int? fromYearNo, int? toYearNo)
+            {
+                double srcLat = lat;
+                double srcLon = lon;
+                for (int i = 0; i < MaxInverseIterations; i++)
+                {
+                    var shift = GetCorrectionForYears(srcLat, srcLon, fromYearNo, toYearNo);
+                    double nextLat = lat - shift.DLatitude;
+                    double nextLon = lon - shift.DLongitude;
+                    bool settled = Math.Abs(nextLat - srcLat) < InverseToleranceDegrees &&
+                                   Math.Abs(nextLon - srcLon) < InverseToleranceDegrees;
+
+                    srcLat = nextLat;
+                    srcLon = nextLon;
+                    if (settled) break;
+                }
+
+                return (srcLat, srcLon);
             }
 
             private List<int> GetYearNosForMesh(string meshCode)
